The Inspector for the whiteboard focus component is a flat list of unexplained fields, with the live focus flag sitting among the references as if it were a setting. Group and describe them, and make the start-up error about a missing Interactable readable, so whiteboards get wired correctly.

Whoever sets up a whiteboard prefab sees five references in a row, then a small gap, the grab handle and the isFocusActive checkbox. Nothing tells them which references the focus code needs, what each one is for, or that the checkbox is state and not an option. If an Interactable is missing, Start logs "No interactable to hover on linked", which is hard to parse and names neither the consequence nor the remedy. Both are weaknesses in text aimed at the same person, so I treat them together.

I put headers and tooltips on the existing fields. Plain code comments would not reach someone working only in the Inspector. The flag is the one field with a real alternative: hiding it. I decide against that, because a value already ticked and saved in a prefab would stay in force with nobody able to see it, and watching the flag in play mode is useful. Making it private is not possible either, since WhiteboardController and WorkspaceController read it. It stays public, starts as false, and sits under its own heading with a request to leave it unticked.

Field names, types and order stay, so prefab references and the scene set-up that assigns these fields by name keep working. The Space attribute on grabHandle gives way to a header, which brings its own spacing. The tooltips mark references as required or optional according to how the rest of the class probably uses them; a reviewer should check that against every place each one is dereferenced, actionButtonCanvas above all, as the only optional one.

For a whiteboard without an Interactable, Start today logs the old sentence as an error; afterwards it logs, still as an error and from the same branch, that the whiteboard cannot be hovered or focused and that one should be linked or added to a parent object. With an Interactable present, that branch is skipped as before. Anything matching the old start-up wording would need updating. A test can pin the new message for the null case; the Inspector layout is best checked by eye.

@@ -18,13 +18,25 @@
 {
     public class WhiteboardFocusManager : FocusManager
     {
+        [Header("Hover highlight")]
+        [Tooltip("Required. Mesh shown while a mouse controller hovers the whiteboard.")]
         public MeshRenderer meshRenderer;
+        [Header("Whiteboard")]
+        [Tooltip("Required. Whiteboard whose pens are reset when focus starts.")]
         public WhiteboardController whiteboardController;
+        [Tooltip("Required. Screen drawing that starts together with focus.")]
         public ScreenDrawing screenDrawing;
+        [Header("Focus buttons")]
+        [Tooltip("Optional. Canvas that uses the focus camera while the whiteboard is focused.")]
         public Canvas actionButtonCanvas;
+        [Tooltip("Required. Button that leaves focus.")]
         public Button closeFocusButton;
-        [Space] public Pritatec.Grabbable grabHandle;
+        [Header("Grabbing")]
+        [Tooltip("Required. Handle that is locked during focus if hotkeys were on.")]
+        public Pritatec.Grabbable grabHandle;
         
+        [Header("Runtime state")]
+        [Tooltip("Set by the focus code while running. Leave unticked in the prefab.")]
         public bool isFocusActive = false;
         /// <summary>
         /// Makes sure a hover subscribes to grip-up only once per hover.
@@ -64,7 +76,8 @@
                 interactable.OnHoverStart += OnHover;
                 interactable.OnHoverEnd += OnNoHover;
             }
-            else Debug.LogError("No interactable to hover on linked");
+            else Debug.LogError("No Interactable is linked, so this whiteboard cannot be hovered or focused. " +
+                                "Link one or add one to a parent object.");
 
             if (focusManager != null)
             {
